Saving an address binding into an existing AddressInfoDto never removes a nested binding. If the station binding, the index reference or the variable sub-address index has been cleared on the model, the target keeps its old nested DTO, so the saved data still describes a binding that is gone. Callers that reuse a DTO need a way to ask Save to drop those leftovers, at every nesting level, so the target holds only the bindings the model has. Existing calls to Save must keep today's behaviour, leftovers included, unless they ask for the removal.

Save writes a binding into a DTO that the caller supplies, and three of the fields it handles are bindings themselves: StationAddress, AddressReference and NewSubAddressIndex. For each one it makes sure the target has a nested DTO and then saves the nested model into it. The summary on the method states the other half plainly: when a nested model is null, any nested DTO already on the target is left as it was. Nothing in the method turns the absence of a binding on the model into an absence on the target.

That is harmless when the target is a fresh DTO, but it matters when the target is reused, which is what the method's shape invites. A model whose index reference has been cleared has nothing to write, so the old nested DTO survives with its old device, register and address. Whoever reads that DTO afterwards probably takes the nested part at face value, and the cleared binding probably comes back on the next load.

Take a target whose StationAddress DTO has MainAddress 100, and a model whose StationAddress is null. Today Save returns that target with the StationAddress DTO still there and MainAddress still 100. With removal requested, the new branch runs for the null model and the returned target has StationAddress null. If the model instead has a station binding with MainAddress 200, the existing nested DTO is reused and overwritten under both settings, so the choice makes no difference there.

The simplest cure would be to clear leftovers always, but the summary documents the present behaviour as intended, and some caller may rely on saving a partial model over a fuller DTO. I therefore make it a choice and keep the one-argument Save as the entry point that asks for no removal. I prefer a separate overload to an optional parameter because the existing signature then stays in place, both for already compiled callers and for any code that passes Save as a delegate. The one-argument form only forwards with false, so there is still a single body that writes the fields.

Another route is to tell callers to build a new DTO rather than reuse one. That gives up the point of Save, which is to fill the object the caller already holds and return that same object. Whoever else refers to that DTO would have to be pointed at the replacement. Clearing only the nested slots that have no model keeps the outer object and still reuses every nested DTO that has a counterpart.

The choice has to travel down the tree. An index reference can carry a station binding of its own, and if the recursive calls used the one-argument form, a leftover one level down would survive even though the caller asked for removal. Suppose the model has an AddressReference whose own StationAddress is null, while the target's AddressReference DTO still has a StationAddress. Passing the value on to the nested Save clears that inner DTO and keeps the outer one. With false passed on, the inner DTO stays as it does today.

The removal looks only at whether the nested model is null, not at flags such as UseAddressReference. A binding that is present but switched off may be kept on purpose so it can be switched on again, and Save writes it today, so I leave that alone. One thing still has to be checked before a caller opts in: code that reads the DTO directly has to accept null in those three properties. Since the choice is off by default, no present caller meets a newly nulled property.

A test should pin down both sides for all three nested bindings: a populated target and a null nested model give an untouched nested DTO through the one-argument Save, and null when removal is requested. A further case should cover the nested leftover, to prove the value reaches the recursion. It is also worth asserting that the returned object is the one passed in, and that a nested DTO with a matching model stays the same instance after a save with removal.

@@ -430,9 +430,29 @@
         /// <summary>
         /// Writes this binding into a DTO supplied by the caller and returns that same DTO. Nested
         /// DTOs already on the target are reused and overwritten. When a nested model is null, any
-        /// nested DTO already on the target is left as it was.
+        /// nested DTO already on the target is left as it was. The overload with
+        /// removeClearedBindings can drop such leftovers instead.
         /// </summary>
         public AddressInfoDto Save(AddressInfoDto addressInfoDto)
+        {
+            return Save(addressInfoDto, false);
+        }
+
+        /// <summary>
+        /// Writes this binding into a DTO supplied by the caller and returns that same DTO, with a
+        /// choice of what happens to nested DTOs whose model is null. The choice is handed down to
+        /// every nested binding, so it holds for the whole tree.
+        /// </summary>
+        /// <param name="addressInfoDto">
+        /// Target DTO. Nested DTOs already on it are reused where the model has a binding.
+        /// </param>
+        /// <param name="removeClearedBindings">
+        /// True sets a nested DTO to null when the matching nested model is null, so the target
+        /// ends up with only the bindings this model has. False leaves that nested DTO as it was.
+        /// Example: with StationAddress null here and a StationAddress DTO on the target, true
+        /// removes that DTO and false keeps it.
+        /// </param>
+        public AddressInfoDto Save(AddressInfoDto addressInfoDto, bool removeClearedBindings)
         {
             if (addressInfoDto == null)
             {
@@ -454,7 +474,11 @@
                     addressInfoDto.StationAddress = new AddressInfoDto();
                 }
 
-                StationAddress.Save(addressInfoDto.StationAddress);
+                StationAddress.Save(addressInfoDto.StationAddress, removeClearedBindings);
+            }
+            else if (removeClearedBindings)
+            {
+                addressInfoDto.StationAddress = null;
             }
 
             addressInfoDto.UseByteReference = UseByteReference;
@@ -476,7 +500,11 @@
                     addressInfoDto.AddressReference = new AddressInfoDto();
                 }
 
-                AddressReference.Save(addressInfoDto.AddressReference);
+                AddressReference.Save(addressInfoDto.AddressReference, removeClearedBindings);
+            }
+            else if (removeClearedBindings)
+            {
+                addressInfoDto.AddressReference = null;
             }
 
             addressInfoDto.AddressLabelIsVisible = AddressLabelIsVisible;
@@ -503,7 +531,11 @@
             {
                 if (addressInfoDto.NewSubAddressIndex == null)
                     addressInfoDto.NewSubAddressIndex = new AddressInfoDto();
-                NewSubAddressIndex.Save(addressInfoDto.NewSubAddressIndex);
+                NewSubAddressIndex.Save(addressInfoDto.NewSubAddressIndex, removeClearedBindings);
+            }
+            else if (removeClearedBindings)
+            {
+                addressInfoDto.NewSubAddressIndex = null;
             }
             addressInfoDto.NewSubAddressIndexType = NewSubAddressIndexType.ToDto();
             // Stamping version 4 makes LoadCore skip both migrations when this DTO is loaded
